The costume change coroutine in PVPRoom is hard to follow. Waiting for the curtain, picking the vehicle out of the changed parts, telling the network about the new costume and toggling the vehicle are all written inline at several levels of nesting, and the avatar is looked up again for almost every use. Please simplify it so the sequence reads at a glance and each decision is stated once. What players see, what is sent, the order of the steps and the way the coroutine is started must all stay as they are.

ChangeCostumeProcess is at heart a short sequence: play the start of the curtain animation, swap the costume while the player is covered, tell the network, show or hide the vehicle, play the end. That sequence is hard to see because the synchronous work in the middle is spelled out in full between the two yields. The hand-written search, the branch for self against others and the repeated avatar lookups take up far more room than the steps they stand for.

The clearest case is the vehicle search. It declares _vehicle as null, walks updateCostume by index, compares PARTS with UIHelper.PartsCostume.v, assigns the entry and breaks. That is exactly "first match or null", and _vehicle is already compared with null straight afterwards, so FirstOrDefault with the same comparison fits without touching the code that follows. Indexing the same element twice also goes away. I keep the existing comment above it, because it still says what the lookup is for.

Two inputs make the equivalence concrete. With three entries where the second and third both have PARTS equal to v, the loop stops at index 1 and _vehicle is the second entry; FirstOrDefault returns that same second entry, so vehicleId gets the same ID. With an empty list the loop body never runs and _vehicle stays null; FirstOrDefault gives null as well, and vehicleId is left alone. The first match has to win, so LastOrDefault would be wrong and SingleOrDefault would throw on the first example. A null list would fail with a different exception type, but RefreshALLCostumes receives that list just before and probably cannot cope with null either, so I don't treat that as a supported case.

The avatar lookups need more care than they first seem to. It is tempting to fetch the avatar once at the top and use it throughout, but the coroutine yields on OnChangePlayerCostumeStart, and the player's avatar may be gone or replaced by the time it resumes. The second null check after that yield exists for this reason, so it stays a fresh call. The local I add at the top serves only the first check and the localPosition read, which run back to back with no yield between them.

The same thinking applies to the show or hide step. It asks for the avatar once to test avatarBase.costume.v and again to call ShowVehicle or HideVehicle. One local covers both, but I take it after the costume refresh and after the network step instead of carrying an older reference forward. I can't tell from here whether RefreshALLCostumes swaps the avatar object, and fetching at this point means the answer doesn't matter. This does assume GetAvatar is a plain accessor, so that calling it less often has no effect; its name and its use in conditions make that very probable.

The network step becomes a small private method, SyncChangedCostume. For the local player it passes the avatar's costume to SetUpdateCostume, calls SetUpdateAvatar and returns. For anyone else it looks up the local player's info and, if found, calls RequestHideP2PCompleteCostume with that player's Slot and Seq. Returning early after the self case takes away the else level. The method is an ordinary void because nothing in that step waits, and calling it directly keeps it in the same frame and at the same point, before the vehicle is shown or hidden.

I considered moving the whole middle section, refresh included, into one method. That would mostly relocate the same tangle, and the vehicle lookup and the toggle become short enough to read in place. The network branch is the one piece with its own separate concern, so it is the only one I pull out. The closing yield break also goes: it is the last statement of an iterator that already contains other yields, so it changes nothing.

The coroutine is started elsewhere in the room with StartCoroutine(ChangeCostumeProcess(pIsSelf, pUserInfo)), so its name, parameters and return type stay put. The loader call for the local player still comes after the curtain is pushed back to the pool.

A test should pin the vehicle choice for no match, one match and two matches, checking that the first one wins. It should also check that the self case updates the costume and then the avatar and sends no hide request, that the other case sends the request with the local player's Slot and Seq and sends nothing when that player is not found, and that an avatar which disappears during the opening animation does not lead to a call on it. An empty costume.v must hide the vehicle and a non-empty one must show it.

@@ -19,9 +19,10 @@
 
         var _curtain = SingletonWithMono<PoolManager>.Instance.PopObject(pref_Curtain.name) as Curtain;
 
-        if (pUserInfo.GetAvatar() != null)
+        var _avatar = pUserInfo.GetAvatar();
+        if (_avatar != null)
         {
-            Vector3 _mWorldPos = pUserInfo.GetAvatar().transform.localPosition;
+            Vector3 _mWorldPos = _avatar.transform.localPosition;
             yield return StartCoroutine(_curtain.OnChangePlayerCostumeStart(pUserInfo, _mWorldPos));
 
             changeCpstumePool.RemoveAt(0);
@@ -30,39 +31,21 @@
             {
                 RefreshALLCostumes(pUserInfo.Slot, pUserInfo.Seq, pUserInfo.updateCostume);
 
-                NetData.Costume _vehicle = null;
-
-                for (int i = 0; i < pUserInfo.updateCostume.Count; i++)
-                {
-                    //改變載具
-                    if (pUserInfo.updateCostume[i].PARTS == UIHelper.PartsCostume.v)
-                    {
-                        _vehicle = pUserInfo.updateCostume[i];
-                        break;
-                    }
-                }
+                //改變載具
+                NetData.Costume _vehicle = pUserInfo.updateCostume.FirstOrDefault(x => x.PARTS == UIHelper.PartsCostume.v);
 
                 if (_vehicle != null)
                 {
                     pUserInfo.vehicleId = _vehicle.ID;
                 }
 
-                if (pIsSelf)
-                {
-                    NetManager.SetUpdateCostume(pUserInfo.GetAvatar().avatarBase.costume);
-                    NetManager.SetUpdateAvatar();
-                }
+                SyncChangedCostume(pIsSelf, pUserInfo);
+
+                var _currentAvatar = pUserInfo.GetAvatar();
+                if (!string.IsNullOrEmpty(_currentAvatar.avatarBase.costume.v))
+                    _currentAvatar.ShowVehicle();
                 else
-                {
-                    var _p = PVPRoomHelper.GetPlayerInfo<PVP_PlayerInfo>(playerList, NetManager.user.user_seq, true);
-                    if (_p != null)
-                        pvpNet.RequestHideP2PCompleteCostume(_p.Slot, _p.Seq);
-                }
-
-                if (!string.IsNullOrEmpty(pUserInfo.GetAvatar().avatarBase.costume.v))
-                    pUserInfo.GetAvatar().ShowVehicle();
-                else
-                    pUserInfo.GetAvatar().HideVehicle();
+                    _currentAvatar.HideVehicle();
 
                 yield return StartCoroutine(_curtain.OnChangePlayerCostumeEnd());
             }
@@ -77,7 +60,19 @@
         SingletonWithMono<PoolManager>.Instance.Push(_curtain);
         if (pIsSelf)
             UISceneController.Instance.UDPLoader(false);
+    }
 
-        yield break;
+    private void SyncChangedCostume(bool pIsSelf, PVP_PlayerInfo pUserInfo)
+    {
+        if (pIsSelf)
+        {
+            NetManager.SetUpdateCostume(pUserInfo.GetAvatar().avatarBase.costume);
+            NetManager.SetUpdateAvatar();
+            return;
+        }
+
+        var _p = PVPRoomHelper.GetPlayerInfo<PVP_PlayerInfo>(playerList, NetManager.user.user_seq, true);
+        if (_p != null)
+            pvpNet.RequestHideP2PCompleteCostume(_p.Slot, _p.Seq);
     }
 }
